Recording a finished level into the save data means each caller must add it to the completed list and compare stars and score against the saved ones by hand, or a worse replay overwrites a better result. The save data should keep the best result itself.

The class stores per-level results in plain public dictionaries keyed by level number, `levelsStarsDict` and `levelsScoreDict`, and completion in `levelsCompletedList`. Nothing in the class protects those values. Whoever writes a result has to know to check the list for duplicates and to compare against the stored stars and score. Otherwise a replay that earns 2 stars on a level that already has 3 simply replaces the 3. The player data code probably fills these fields from its own copies, so the rule "keep the best" is easy to forget.

I want one instance method on the data class that records a finished level. It adds the level to `levelsCompletedList` only if it is not already there. It stores stars and score only when the level has no entry yet or the new value is strictly higher. I keep the fields public and untouched, because the player data code assigns and reads them directly. An alternative would be to wrap the dictionaries behind properties, but that would break those assignments and change what the formatter sees. A method adds no field, so the `BinaryFormatter` output and the binder's allowed types stay exactly as they are, and existing saves still load.

I leave `levelsTime` and `levelsCheat` alone. Whether a lower or a higher time counts as better is not clear from this class, so guessing would be wrong. The doc comment on the dictionaries gets a sentence pointing at the new behaviour, so readers know the stars and score maps hold best values when written through it.

Take a level 5 with saved stars 3 and score 100. Recording 2 stars and 150 points leaves stars at 3 and raises the score to 150. The level stays in the completed list once. Recording level 7 with no entries stores both values and appends 7 to the list. A test should pin these cases: equal values leave the entry unchanged, a repeated call does not duplicate the completed entry, and an object that goes through `ToBytes` and `FromBytes` after recording keeps the best values.

@@ -30,7 +30,8 @@
 	public int GMSpeed = 3;
 
 	/// <summary>
-	/// Each dictionary is keyed by level number.
+	/// Each dictionary is keyed by level number. RecordLevelResult keeps the best stars and score
+	/// seen for a level instead of overwriting them.
 	/// </summary>
 	public Dictionary<int, int> levelsCheat = new Dictionary<int, int>();
 	public Dictionary<int, int> levelsTime = new Dictionary<int, int>();
@@ -54,6 +55,22 @@
 	
 	//skins
 	public List<int> skinsAvialibleList = new List<int>();
+
+	/// <summary>
+	/// Marks the level completed and stores stars and score only when they beat the saved values.
+	/// </summary>
+	public void RecordLevelResult(int level, int stars, int score) {
+		if(!levelsCompletedList.Contains(level)){
+			levelsCompletedList.Add(level);
+		}
+		int saved;
+		if(!levelsStarsDict.TryGetValue(level, out saved) || stars > saved){
+			levelsStarsDict[level] = stars;
+		}
+		if(!levelsScoreDict.TryGetValue(level, out saved) || score > saved){
+			levelsScoreDict[level] = score;
+		}
+	}
 
 	public static byte[] ToBytes(GameData data) {
 		BinaryFormatter bf = new BinaryFormatter();
